When an update fails and restoring the previous files also goes wrong, the report is incomplete. Only the last restore failure is kept, earlier ones are thrown away, and nothing says which tool files are left in the new state. A failure while cleaning up a temporary file can also hide the error that actually stopped the write. The success message "Previous tool files were restored" is never checked either. A failed update should confirm each restored file, name every file that still needs attention, and keep every underlying cause, so that someone can repair the folder by hand.

Update writes the target files in a fixed order: the sorted scripts first, then release.json. Each file whose bytes actually change is added to `written`. If anything in the try block throws, including the final `ValidateSource(destination)`, the catch block walks `written` backwards. It deletes files that had no previous contents and rewrites the others from the `previous` snapshot through AtomicWrite. Each restore has its own try/catch, so one bad restore does not stop the rest, and that part is right.

The weakness is in how the outcome is recorded. The catch has one variable, `Exception rollback = null`, and every failed restore overwrites it with `rollback = cause`. The loop runs from the newest write to the oldest, so the exception that survives belongs to the earliest-written file that failed. Every other failure is lost. The AggregateException that follows holds only `failure` and that one `rollback`. Its message asks the user to keep the folder and the ZIP but never says which files are affected.

A concrete case shows the problem. Suppose the update rewrites TOOLBAR\A, then TOOLBAR\B, then release.json, and the final `ValidateSource(destination)` throws. The rollback tries release.json first and fails, tries TOOLBAR\B and fails, and then restores TOOLBAR\A successfully. Today the user gets an AggregateException whose inner exceptions are the validation failure and the TOOLBAR\B error. Nothing shows that release.json is also still the new version, and that matters most: the next update reads it as the old manifest and reports the installed tools as modified. With the fix, the message ends with "Files to check: release.json, TOOLBAR\B." and the inner exceptions are the validation failure and both restore errors, each naming its file.

The success path has a related gap. When no restore throws, the method throws IOException with "Update failed. Previous tool files were restored." That sentence rests only on AtomicWrite and File.Delete returning normally. Nothing reads the files back. Every other step of this class checks digests before trusting the disk, so it is odd that the one sentence telling the user the folder is safe is unchecked. A restore is only a handful of files, and the bytes are already held in `previous`, so reading each one back and comparing digests costs little.

AtomicWrite itself can hide the real cause. It writes the temporary file, swaps it in, and always runs `finally { if (File.Exists(temporary)) File.Delete(temporary); }`. If File.Replace throws and the temporary file then cannot be deleted (for example, something still holds it open), the exception from File.Delete escapes from the finally and replaces the one from File.Replace. During a normal write that mislabels the failure. During a rollback it means the recorded cause describes a temporary file and not the target that failed to come back. On success, File.Replace and File.Move both consume the temporary file, so the cleanup only matters on the failure path.

I will change AtomicWrite so that cleanup happens in a catch that rethrows the original exception. The delete is attempted inside its own try, which swallows IOException and UnauthorizedAccessException. A stray temporary file left behind after a failed swap does no harm. Its name is the target path plus ".evreno-update-" and a GUID, no manifest lists names like that, and the unlisted-file check only looks at names taken from the new manifest, so it cannot block a later update. The happy path is unchanged: write, swap, done.

For the restore itself I will add a private helper that takes the destination, the relative path and the captured contents. When the contents are null it deletes the file; otherwise it AtomicWrites them. It then confirms the result: the file must be absent in the first case, and present with the same digest in the second. Any exception from the restore or the read-back is wrapped in an IOException that names the relative path. A read-back that does not match throws an IOException naming the file as well. Putting this in one helper keeps the catch block short and gives every failure the same shape, with the file name in the message and the low-level error as the inner exception.

The catch block then gathers everything instead of overwriting it. It starts a `List<Exception>` with `failure` first, keeps a second list of the relative paths that could not be restored, and adds to both for every failing call to the helper. If any path is in the list, it throws an AggregateException through the constructor that takes an `IEnumerable<Exception>`. The original failure stays the first inner exception, as it is today. Callers that only check the type, or look at the first inner exception, see no difference.

I am keeping the existing message text as a prefix and appending the file list joined with ", ". A caller that matches on "rollback needs attention" keeps working. I considered one AggregateException per file, or a custom exception type carrying a list, but the type a caller catches today should stay an AggregateException. The paths are the useful part, and they already appear in each inner IOException message as well as in the summary line.

The order of the rollback stays the same: newest write first, so release.json goes back before the scripts it lists. That order is worth stating in a comment next to `written`, because it explains why a release.json failure appears first in the file list. One file failing still does not stop the others from being tried.

Some things deliberately do not change. A file skipped because its digest already matched was never added to `written`, so it is neither restored nor checked, and the existing comment about that stays true. A file whose AtomicWrite threw was never added to `written` either. File.Replace and File.Move leave the original in place when they fail, so it is not in the rollback list. I am leaving that as it is and not re-verifying it, so a file the update could never touch is not rewritten. The IOException on a clean rollback keeps its type and message, so the expectation that a failing destination throws IOException still holds as long as the restores succeed. The verified read-back now makes its message accurate.

There are a few edge cases. A restore that deletes a file which is already missing succeeds, because File.Delete does not throw for a missing path, and the check passes because the file is absent. A restore of release.json to its old bytes is verified the same way as a script. If the digests differ after an AtomicWrite that returned normally, probably because another process wrote to the folder at the same moment, that file is now reported rather than treated as restored.

The doc comment on Update also needs a sentence on failures. It should say that after a failed write or check the rewritten files are restored and read back, that an IOException means the folder is back in its previous state, and that an AggregateException names each file that could not be restored and carries every cause. The AtomicWrite summary currently describes the finally block, which will no longer exist, so it has to describe the catch-and-rethrow cleanup instead.

A test should force two restores to fail. One way is to make the final validation fail, then make both release.json and one script unwritable before the rollback runs. The test should assert that the AggregateException message contains both relative paths, that the first inner exception is the original failure, and that there are three inner exceptions in total. A second test should check that a clean rollback still throws IOException and leaves every file byte-identical to the snapshot. A third should make File.Replace fail while the temporary file is held open, and check that the surfaced error is about the replace and not about deleting the temporary file.

@@ -79,8 +79,9 @@
         /// <summary>
         /// Writes data beside path under a unique temporary name, then swaps it in with
         /// File.Replace, or with File.Move when path does not exist yet, so readers see either the
-        /// old or the new contents. The finally block removes the temporary file if the swap did
-        /// not consume it.
+        /// old or the new contents. A successful swap always consumes the temporary file. When the
+        /// write or the swap fails, the temporary file is removed if possible and the original
+        /// exception is rethrown, so a failed cleanup never hides why the swap failed.
         /// </summary>
         private static void AtomicWrite(string path, byte[] data) {
             var temporary = path + ".evreno-update-" + Guid.NewGuid().ToString("N");
@@ -88,13 +89,40 @@
                 File.WriteAllBytes(temporary, data);
                 if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
             }
-            finally { if (File.Exists(temporary)) File.Delete(temporary); }
+            catch {
+                // A leftover temporary file is harmless because no manifest lists its name; the
+                // error that explains the failed swap is the one that must reach the caller.
+                try { if (File.Exists(temporary)) File.Delete(temporary); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts one target under destination back to the bytes captured before the update, or
+        /// deletes it when contents is null because it did not exist, and then reads it back to
+        /// confirm the restore took effect. Any failure, or a file that does not match afterwards,
+        /// throws an IOException that names the relative path.
+        /// </summary>
+        private static void Restore(string destination, string relative, byte[] contents) {
+            var filePath = Path.Combine(destination, relative);
+            bool restored;
+            try {
+                if (contents == null) File.Delete(filePath); else AtomicWrite(filePath, contents);
+                restored = contents == null ? !File.Exists(filePath) : File.Exists(filePath) && Digest(File.ReadAllBytes(filePath)) == Digest(contents);
+            }
+            catch (Exception cause) { throw new IOException("Could not restore " + relative + ".", cause); }
+            if (!restored) throw new IOException("Restored file does not match its previous contents: " + relative + ".");
         }
 
         /// <summary>
         /// Returns how many files were actually rewritten. Unchanged files are skipped, so running
         /// the same release again returns 0. Scripts listed only in the destination's old manifest
-        /// are neither overwritten nor deleted.
+        /// are neither overwritten nor deleted. If writing or the final check fails, every
+        /// rewritten file is restored and read back: an IOException means the folder holds its
+        /// previous contents again, while an AggregateException names each file that could not be
+        /// restored and carries the original failure followed by every restore error.
         /// </summary>
         public static int Update(string source, string destination) {
             source = Path.GetFullPath(source);
@@ -144,6 +172,8 @@
                 var filePath = Path.Combine(destination, relative);
                 previous[relative] = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
             }
+            // Records each replaced file in write order, so rollback undoes them newest first and
+            // puts release.json back before the scripts it lists.
             var written = new List<string>();
             try {
                 foreach (var relative in paths) {
@@ -160,16 +190,19 @@
                 return written.Count;
             }
             catch (Exception failure) {
-                Exception rollback = null;
+                // Every restore is attempted and verified; each failure is kept together with the
+                // file it concerns instead of only the last one.
+                var causes = new List<Exception> { failure };
+                var unrestored = new List<string>();
                 for (var i = written.Count - 1; i >= 0; i--) {
                     var relative = written[i];
-                    var filePath = Path.Combine(destination, relative);
-                    try {
-                        if (previous[relative] == null) File.Delete(filePath); else AtomicWrite(filePath, previous[relative]);
+                    try { Restore(destination, relative, previous[relative]); }
+                    catch (Exception cause) {
+                        unrestored.Add(relative);
+                        causes.Add(cause);
                     }
-                    catch (Exception cause) { rollback = cause; }
                 }
-                if (rollback != null) throw new AggregateException("Update failed and rollback needs attention. Keep this folder and the original ZIP.", failure, rollback);
+                if (unrestored.Count > 0) throw new AggregateException("Update failed and rollback needs attention. Keep this folder and the original ZIP. Files to check: " + string.Join(", ", unrestored) + ".", causes);
                 throw new IOException("Update failed. Previous tool files were restored.", failure);
             }
         }
